Page changes slide even for people who have turned off animations in Windows, which is uncomfortable for those sensitive to motion and choppy over remote sessions. When that Windows setting is off, pages should switch instantly; with it on, navigation should behave as it does today.

The decision to swipe or to swap directly rests on two things today: whether the caller passes `NavigationAnimation.None`, and whether `swipeWrapper` has no children yet. Nothing there asks Windows what the user wants. View models do pass a swipe explicitly, for example `NavigateToView<AdvancedSettings>(NavigationAnimation.SwipeLeft)`, so such a call on a filled panel animates whatever the system preference says.

WPF exposes the preference as `SystemParameters.ClientAreaAnimation`. I want to consult it in the one condition that already picks the direct swap, because that path clears the panel and adds the new placeholder, which is exactly the result wanted. Asking each view model to choose `None` instead would spread a display concern across all callers and leave it easy to forget. Shortening the animation to zero would still run a storyboard to show a page that can simply be put in place. With three reasons to skip the swipe, the condition reads better as a small predicate, `ShouldAnimate`, next to `Animate`.

Take `SwipeLeft` with one page in the panel and Windows animations off. The present condition is false, since the value is not `None` and the count is 1, so the direct swap is passed over. With the new check `ShouldAnimate` returns false and the panel is cleared and refilled at once. With animations on, the same call gives true and still swipes. `None`, or an empty panel, gives false under either setting, so those cases keep the direct swap.

I read the setting on each navigation rather than once in the constructor, so switching it while the program runs affects the next page change. `OnNavigate()` is called before the decision and is unaffected. A test should pin the combinations of setting, requested animation and empty or filled panel; the system value is static, so that probably needs a manual check with the Windows option toggled.

@@ -150,9 +150,8 @@
             // The view model is notified before its view is put on screen.
             viewToNavigate.ViewModel.OnNavigate();
 
-            // With no animation requested, or on the first navigation when the panel is still
-            // empty, the panel's content is simply replaced.
-            if (animation == NavigationAnimation.None || _navigationView.swipeWrapper.Children.Count == 0)
+            // When the page change is not animated, the panel's content is simply replaced.
+            if (!ShouldAnimate(animation))
             {
                 _navigationView.swipeWrapper.Children.Clear();
                 _navigationView.swipeWrapper.Children.Add(CreateNewViewPlaceholder(viewToNavigate));
@@ -248,6 +247,22 @@
             _navigationView.IsHitTestVisible = true;
         }
 
+        /// <summary>
+        /// A page change is animated only if the caller asks for it, animations are enabled in
+        /// Windows and the panel already holds a view that can be swiped.
+        /// </summary>
+        private bool ShouldAnimate(NavigationAnimation animation)
+        {
+            // The system setting is read on every navigation, so changing it in Windows takes
+            // effect without restarting the application.
+            if (animation == NavigationAnimation.None || !SystemParameters.ClientAreaAnimation)
+            {
+                return false;
+            }
+
+            return _navigationView.swipeWrapper.Children.Count > 0;
+        }
+
         private void Animate(ContentControl originalView, INavigatableView viewToNavigate, NavigationAnimation animation)
         {
             _navigationStoryboard.Stop();
